Building the scene loads the dexterous-hand motions from the StreamingAssets JSON file, but only a missing file or broken JSON stops it. An empty file, a bare `null`, an empty array, or an array with a null entry or an entry without motion sequences all get through. The driver is then left holding data it cannot use, and the failure shows up later, far from the file that caused it. Build should reject such a file at load time with an error that names the file and the problem. It should report a missing file or folder as file-not-found.

Today Build computes the path of DexterousHandMotions.json under StreamingAssets, reads the whole file and hands the text straight to JsonConvert.DeserializeObject<DexterousHandMotion[]>. Whatever comes back is stored in driverOY.dexterousHandMotions. The comment above that line promises that a missing or malformed file throws there, so Build fails before any panel exists. That promise only covers the cases where the framework throws by itself: File.ReadAllText on a missing file, or the JSON reader on syntax it cannot parse.

Several inputs are not syntax errors at all. If the file holds the literal `null`, Newtonsoft returns null for the array. An empty or whitespace-only file also comes back as null. `[]` gives an array of length zero. `[null]` gives an array holding one null element. `[{}]` gives one DexterousHandMotion whose motionSequences is left at its default, probably null. In every one of these cases Build returns normally and the scene looks healthy.

The damage comes later, where nobody looks at the file. The tests gather every sequence with `dexterousHandMotions.SelectMany(m => m.motionSequences)`. That call throws ArgumentNullException on a null array and a NullReferenceException from inside the lambda for a null entry. The driver's auto-show and playback code probably indexes into the same array and trips in the same way. None of those errors mention the JSON file. So I want all the checking done right where the file is read, inside Build, before any panel is created. That keeps the existing comment's guarantee true and simply widens what it covers.

I move the loading into its own static method next to Build and have Build call it with the path it already computes. The checks run in this order. First, the file must exist. Second, its text must not be empty or whitespace. Third, the JSON must parse. Fourth, the result must be a non-null, non-empty array. Last, each entry must be non-null and have non-null motionSequences. Each failure throws an InvalidDataException from System.IO, which already suits "this file's contents are wrong". A small helper builds the message as "Invalid motions file <path>: <reason>", so every message names the path and reads the same way.

For parse errors I catch Newtonsoft's JsonException. That is the base of both JsonReaderException and JsonSerializationException, so a type mismatch like `{"a":1}` where an array is expected is covered as well. I rethrow it as InvalidDataException with the original as the inner exception, so the line and position information is still there. I deliberately do not catch IOException or general exceptions. A locked file or a permissions problem is not bad data, and it should keep surfacing as it does now.

The existence check looks redundant, since File.ReadAllText already throws FileNotFoundException. The difference is that a missing StreamingAssets folder currently raises DirectoryNotFoundException instead. Checking File.Exists first makes both cases a FileNotFoundException that carries the full path as FileName. That is the one change a caller catching by type might notice for a missing file. A file that exists and parses correctly into a non-empty array of complete motions goes through exactly as before: the same array is returned and stored in the same field.

Rejecting an empty array is a judgement call. `[]` is valid JSON, but a driver whose whole purpose is playing these motions has nothing to show with it. The shipped file is never meant to be empty, so I treat it as invalid. I do not go further into each MotionSequences element or its contents. The fields of those types are defined elsewhere, and validating them here would duplicate rules that belong to the driver. A null motionSequences, by contrast, is something this scene's own consumers visibly dereference, so it is in scope.

Two worked examples. If the file contains `null`, then today dexterousHandMotions is null, Build returns a complete scene, and the later SelectMany throws ArgumentNullException with parameter name "source". With the new checks, Build throws InvalidDataException("Invalid motions file <path>: it holds no motions") before Driver_Lannorix or either panel is created. If the file contains `[{}]`, then today Build succeeds with one motion, and enumerating its sequences fails with a NullReferenceException. With the new checks, Build throws "Invalid motions file <path>: motion 0 has no motionSequences".

The rest of Build is unchanged. motionsFile is still built from AppDomain.CurrentDomain.BaseDirectory, the driver field keeps its name and type, and the dropdown and panel setup runs only after a successful load, in the same order. Program and the test fixture both call Build with no arguments and read the same fields afterwards, so they need no changes. The comment above the call now says that an empty file throws too, so it matches the new behaviour.

Tests should pin down each rejection path and the happy path. One test per bad file content: an empty string, whitespace, `null`, `[]`, `[null]`, `[{}]`, and broken syntax such as `[{`. Each should expect InvalidDataException with the path in the message, and the parse case should also keep its JsonException as the inner exception. A missing file and a missing folder should both give FileNotFoundException. The shipped file should still load to the same number of motions as now. Because the path is fixed relative to the base directory, these tests probably have to exercise the loader directly rather than through Build, or write a temporary file in that location and restore it afterwards.

@@ -53,8 +53,8 @@
         // shared TransformProperty.
         scene.driverOY = Fill(new GameObject("Driver_OY").AddComponent<Driver_OY>(), properties);
         string motionsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StreamingAssets", "DexterousHandMotions.json");
-        // A missing or malformed motions file throws here, so Build fails before any panel exists.
-        scene.driverOY.dexterousHandMotions = JsonConvert.DeserializeObject<DexterousHandMotion[]>(File.ReadAllText(motionsFile));
+        // A missing, empty or malformed motions file throws here, so Build fails before any panel exists.
+        scene.driverOY.dexterousHandMotions = LoadMotions(motionsFile);
         scene.driverLannorix = Fill(new GameObject("Driver_Lannorix").AddComponent<Driver_Lannorix>(), properties);
 
         scene.panelOY = Panel<UIManager_OY>(scene.sourceManager);
@@ -64,6 +64,48 @@
         Options(scene.panelOY.driverModelDropdown, 0, "实时", "录制");
         scene.panelLannorix = Panel<UIManager_Lannorix>(scene.sourceManager);
         return scene;
+    }
+
+    //读取动作文件:缺失、为空、格式错误或含空条目时抛出带文件路径的异常
+    static DexterousHandMotion[] LoadMotions(string file)
+    {
+        // Without these checks an empty file or a bare "null" deserializes to null and Build
+        // succeeds, leaving the driver to fail later far from the cause. A missing folder is
+        // reported as a missing file too.
+        if (!File.Exists(file))
+        {
+            throw new FileNotFoundException("Motions file not found: " + file, file);
+        }
+        string json = File.ReadAllText(file);
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            throw BadMotions(file, "the file is empty");
+        }
+        DexterousHandMotion[] motions;
+        try
+        {
+            motions = JsonConvert.DeserializeObject<DexterousHandMotion[]>(json);
+        }
+        catch (JsonException e)
+        {
+            throw BadMotions(file, e.Message, e);
+        }
+        if (motions == null || motions.Length == 0)
+        {
+            throw BadMotions(file, "it holds no motions");
+        }
+        for (int i = 0; i < motions.Length; i++)
+        {
+            if (motions[i] == null)
+            {
+                throw BadMotions(file, "motion " + i + " is null");
+            }
+            if (motions[i].motionSequences == null)
+            {
+                throw BadMotions(file, "motion " + i + " has no motionSequences");
+            }
+        }
+        return motions;
     }
 
     Transform Bone(string name, Transform parent, Dictionary<string, TransformProperty> properties)
@@ -135,6 +177,11 @@
         return panel;
     }
 
+    static InvalidDataException BadMotions(string file, string reason, Exception inner = null)
+    {
+        return new InvalidDataException("Invalid motions file " + file + ": " + reason, inner);
+    }
+
     static GameObject Child(string name, GameObject parent)
     {
         GameObject child = new GameObject(name);
